Rejected transaction rows can be reached with the Tab key, but a row looks no different once it has the focus. Only selection and mouse hover change its background, so a keyboard user cannot tell which row they are on.

Give the focused row its own background. It should stay visible while the pointer is over the row, and a row that is both selected and focused should look different from one that is only selected. Giving a row a new number must no longer wipe the colour of a selected, focused or hovered row; only the stripe underneath should change.

The constructor's own comment says the row is made a tab stop so that it can take part in tab navigation. That promises something to keyboard users, yet the painting code never keeps it. UpdateVisualCues knows about two states, isSelected and hasMouseFocus, and falls back to the stripe brush otherwise. A row that receives the focus through Tab matches neither state, so its background stays exactly as it was.

The name hasMouseFocus can mislead here. Its comment makes clear that it means hover: OnMouseEnter sets it and OnMouseLeave clears it. Nothing in it reflects the input focus, so I cannot reuse it. Setting it from focus events would also break as soon as the pointer crossed a focused row, because leaving the row would clear the flag while the focus was still there. Two independent facts need two flags, so I add hasKeyboardFocus beside it.

For the source of that flag I follow the pattern the class already uses for the mouse: override the framework's On methods, call the base first, store the state, and repaint through UpdateVisualCues. OnGotFocus and OnLostFocus take a RoutedEventArgs, which lives in System.Windows along with the rest of the basic framework types, so no new kind of dependency comes in. The alternative is for the owner to push a focus state into each row. That spreads a purely visual concern into the view model, which has no reason to know where the keyboard is.

Precedence is the real design question. If hover beat focus, moving the pointer over the focused row would hide the cue at a moment when the user may still be typing or tabbing. So focus has to beat hover. The cost is that a focused row no longer turns the hover colour under the pointer. I accept that, because the focus colour already marks the row out, and the other order would bring the original problem back in a smaller form.

Selection against focus is harder, because neither should hide the other. If selection simply won, tabbing onto the selected row would show nothing new, and that is probably a common place for the focus to land. If focus simply won, the user would lose sight of which row is selected. I therefore give the combination its own branch ahead of the plain selection branch, with a deeper shade of the selection colour. It still reads as selected, but it differs from a row that is selected without focus.

Take a row that is neither selected nor hovered and receives the focus. Under the present lines both tests in UpdateVisualCues are false, and nothing calls it on focus anyway, so the row keeps its stripe. Under the new lines OnGotFocus sets hasKeyboardFocus and repaints, and the row becomes 255, 255, 244, 214, a pale amber that is far from the teal shades used for selection and hover. If the pointer then enters, hasMouseFocus becomes true as well, but the focus test comes first and the amber stays.

Now take the selected row. Today it is painted 255, 191, 239, 239 whether or not it has the focus. With the new first branch it becomes 255, 150, 222, 222 while focused and goes back to 191, 239, 239 once the focus leaves. A selected row without focus, and a hovered row without selection or focus, keep the colours they have now, because those two branches still hold the same values and only have other tests ahead of them.

OnRowNumberChanged needs attention too. It stores the new base brush and then writes that brush straight to layoutRoot, bypassing UpdateVisualCues. With a focus cue in play, renumbering a focused row would wipe the amber while the flag was still true, and the row would stay wrong until some other event repainted it. The same flaw already affects selection and hover: a selected row whose number changes loses its 191, 239, 239 background at once.

Ending that callback with a call to UpdateVisualCues settles it for all three states. The stripe is still stored in backgroundColor, so it appears as soon as no cue applies. For a row with no cue the result is the same as now, since the method falls through to that stored brush. That matters for construction: the view model creates each row with the current count of its collection as the row number, and a freshly built row has no flags set, so it still gets its stripe immediately.

Nothing changes for callers in terms of members. The view model keeps constructing rows with an int and assigning IsSelected by comparing transaction numbers, and both work as before. The difference it can notice is visual: a renumbered row keeps its cue. How often rows are renumbered after creation still has to be checked elsewhere, but the behaviour should be right either way.

There are a few edge cases in the focus events themselves. If a child of the row could take the focus, the events would bubble and the row would count as focused while its child is, which is the sensible reading for a row. When focus moves between such children, a lost event followed by a got event leaves the flag true. A row removed while focused probably receives the lost event; if it does not, it is off screen anyway, and the flag matters only if the same instance is shown again. The cue also appears when focus arrives by a click or from code, not just by Tab, and that is correct, since the row really does have it.

A test should pin down the precedence by reading the background of layoutRoot: focus alone gives the amber, focus with hover still gives the amber, selection with focus gives the deeper shade, and losing the focus restores the selection colour or the stripe. It should also change RowNumber on a selected row and on a focused row, check that the cue survives, and then clear the state and check that the new stripe shows. Several comments describe the old two-state precedence, so I bring those into line at the same time; otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * TransactionType each format their new value straight into a named text block. DisplayBy and the
  * four project and task properties all lead to UpdateDisplayedBy, which picks which pair is shown
  * as text and which becomes the tooltip. The background is layered: RowNumber picks a striped base
- * brush, and UpdateVisualCues lays a selection or hover brush over it. Selection comes from
- * IsSelected and hover from the mouse enter and leave overrides.
+ * brush, and UpdateVisualCues lays a selection, focus or hover brush over it. Selection comes from
+ * IsSelected, focus from the got and lost focus overrides, and hover from the mouse enter and leave
+ * overrides.
  */
 using IxsaRen.ProjectCost.WebSuite.DataContracts;
 
@@ -43,15 +44,22 @@
 
         /// <summary>
         /// True while the pointer is over the row. OnMouseEnter sets it and OnMouseLeave clears it;
-        /// UpdateVisualCues then uses the hover brush unless the row is selected.
+        /// UpdateVisualCues then uses the hover brush unless the row is selected or focused.
         /// </summary>
         private bool hasMouseFocus = false;
+
+        /// <summary>
+        /// True while the row holds the input focus. OnGotFocus sets it and OnLostFocus clears it.
+        /// It is separate from hasMouseFocus because the pointer can come and go while the focus
+        /// stays on the row.
+        /// </summary>
+        private bool hasKeyboardFocus = false;
 
         // properties
         private bool isSelected = false;
         /// <summary>
-        /// This is the base brush that UpdateVisualCues falls back to when the row is neither
-        /// selected nor hovered. It starts white to match the constructor, because setting
+        /// This is the base brush that UpdateVisualCues falls back to when the row is not selected,
+        /// focused or hovered. It starts white to match the constructor, because setting
         /// RowNumber to 0 (the property default) raises no change callback, so row 0 never replaces
         /// it.
         /// </summary>
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Paints the row white and makes it a tab stop and hit-testable, so it can take part in
-        /// tab navigation and receive the mouse enter and leave events that drive the hover cue.
+        /// tab navigation and receive the focus and mouse events that drive the focus and hover cues.
         /// </summary>
         public RejectedTransactionRowControl()
         {
@@ -334,6 +342,36 @@
 
 
 
+        #region Focus States
+
+        /// <summary>
+        /// Marks the row as focused, so a user who tabs through the rows can see which one they are
+        /// on.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.hasKeyboardFocus = true;
+            this.UpdateVisualCues();
+        }
+
+        /// <summary>
+        /// Clearing the flag lets UpdateVisualCues fall back to the plain selection brush, the hover
+        /// brush or the stripe brush.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.hasKeyboardFocus = false;
+            this.UpdateVisualCues();
+        }
+
+        #endregion
+
+
+
         #region Mouse States
 
         /// <summary>
@@ -349,8 +387,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets UpdateVisualCues fall back to the selection brush or the stripe
-        /// brush.
+        /// Clearing the flag lets UpdateVisualCues fall back to the selection brush, the focus brush
+        /// or the stripe brush.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
@@ -439,9 +477,9 @@
                 r.backgroundColor = AlternateBackgroundColor;
             }
 
-            // The new base brush is written straight to layoutRoot here, without going through
-            // UpdateVisualCues.
-            r.layoutRoot.Background = r.backgroundColor;
+            // Repainting by precedence keeps a selection, focus or hover brush that is showing. The
+            // new base brush appears at once only when none of them applies.
+            r.UpdateVisualCues();
         }
 
         private static void OnTaskDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -548,15 +586,25 @@
         }
 
         /// <summary>
-        /// Picks one background by precedence: selected beats hovered, and hovered beats the stored
-        /// stripe brush, so a selected row keeps its selection colour while the mouse passes over
-        /// it. The first two branches build a new fixed opaque brush on every call.
+        /// Picks one background by precedence: selected beats focused, focused beats hovered, and
+        /// hovered beats the stored stripe brush, so selection and focus both stay visible while the
+        /// mouse passes over the row. A row that is selected and focused gets a deeper shade of the
+        /// selection colour, so neither state hides the other. Every branch but the last builds a
+        /// new fixed opaque brush on every call.
         /// </summary>
         private void UpdateVisualCues()
         {
-            if (this.isSelected)
+            if (this.isSelected && this.hasKeyboardFocus)
+            {
+                this.layoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 150, 222, 222));
+            }
+            else if (this.isSelected)
             {
                 this.layoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 191, 239, 239));
+            }
+            else if (this.hasKeyboardFocus)
+            {
+                this.layoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 255, 244, 214));
             }
             else if (this.hasMouseFocus)
             {
